Saving text gives different results depending on which save call is used. Without a seek origin, desktop builds turn every non-ASCII character into a question mark, so accented text is lost for good. With a seek origin, web player builds never store the text in PlayerPrefs. Text should keep all its characters on desktop, and both overwriting and appending should work in the web player.

There are two text overloads of SaveFile, and each is wrong on the platform where the other is right. The one without a seek origin branches on Application.platform: web players go to PlayerPrefs, everything else goes through Encoding.ASCII.GetBytes. The one with a seek origin uses Encoding.UTF8 but has no platform branch, so in a web player it hands bytes straight to the byte array overload. That overload works on real files and probably refuses to run there; I should confirm this, but either way the text never reaches PlayerPrefs.

The encoding fault loses data silently. Saving "café" on desktop without a seek origin writes the four bytes 63 61 66 3F, where the last is a literal question mark. With UTF-8 the same call writes 63 61 66 C3 A9, and the accent survives. Plain ASCII text produces identical bytes under both encodings, so ordinary saves do not change on disk. The loading side probably decodes as UTF-8 already, which is worth checking, because otherwise the extra bytes would be misread.

I could change ASCII to UTF8 in one overload and add a web branch to the other, but that leaves two copies of the same platform decision, which could drift apart. Overwriting is just saving with SeekOrigin.Begin, so the short overload can forward to the seek one, and the platform choice lives there alone. I keep the web branch on strings instead of pushing bytes through the byte array overload, since PlayerPrefs takes a string and a trip through bytes gains nothing.

In the web branch the key stays path + fileName, so entries already stored remain reachable under the same name. SeekOrigin.End has to mean append: if the key holds "a" and the caller saves "b", the entry becomes "ab". If the key does not exist yet, the entry is simply "b", which is why I test HasKey before reading. Any other origin replaces the entry, so SeekOrigin.Begin with "b" gives "b", exactly what the short overload stores in a web player today. Appending does rewrite the whole entry each time, which is acceptable for text but makes PlayerPrefs a poor place for a log that grows without limit.

Signatures stay as they are, so callers compile unchanged. What they can notice is that non-ASCII characters now reach the file on desktop, and that a seek save in a web player now stores its text. Tests should pin the desktop bytes for "café" through both overloads, and confirm that an ASCII string still yields the same bytes as before. For the web player, they should cover an append to an existing key, an append to a missing one, and an overwrite with SeekOrigin.Begin that leaves nothing of the earlier text behind.

@@ -293,23 +293,7 @@
 		/// <param name="content">A string to write into the file.</param>
 		public static void SaveFile(string path, string fileName, string content)
 		{
-			switch(Application.platform)
-			{
-			case RuntimePlatform.OSXWebPlayer:
-			case RuntimePlatform.WindowsWebPlayer:
-				// [WebPlayer] Saves as PlayerPrefs
-				PlayerPrefs.SetString(path + fileName, content);
-				return;
-				
-			case RuntimePlatform.WindowsPlayer:
-			case RuntimePlatform.OSXPlayer:
-			case RuntimePlatform.WindowsEditor:
-			case RuntimePlatform.OSXEditor:
-			default:
-				// [WindowsPlayer || WindowsEditor] Saves as File with Encoding
-				SaveFile(path, fileName, Encoding.ASCII.GetBytes(content), SeekOrigin.Begin);
-				return;
-			}
+			SaveFile(path, fileName, content, SeekOrigin.Begin);
 		}
 		
 		/// <summary>
@@ -321,7 +305,26 @@
 		/// <param name="seek">Where to seek into the file before the write (start or end).</param>
 		public static void SaveFile(string path, string fileName, string content, SeekOrigin seek)
 		{
-			SaveFile(path, fileName, Encoding.UTF8.GetBytes(content), seek);
+			switch(Application.platform)
+			{
+			case RuntimePlatform.OSXWebPlayer:
+			case RuntimePlatform.WindowsWebPlayer:
+				// [WebPlayer] Saves as PlayerPrefs, after the stored text when seeking the end
+				string key = path + fileName;
+				if(seek == SeekOrigin.End && PlayerPrefs.HasKey(key))
+					content = PlayerPrefs.GetString(key) + content;
+				PlayerPrefs.SetString(key, content);
+				return;
+				
+			case RuntimePlatform.WindowsPlayer:
+			case RuntimePlatform.OSXPlayer:
+			case RuntimePlatform.WindowsEditor:
+			case RuntimePlatform.OSXEditor:
+			default:
+				// [WindowsPlayer || WindowsEditor] Saves as File encoded in UTF-8
+				SaveFile(path, fileName, Encoding.UTF8.GetBytes(content), seek);
+				return;
+			}
 		}
 		
 		/// <summary>
